The comparison viewer form only handles failures halfway. The viewer is built by a field initializer before the constructor runs. If that fails, nothing is traced, no message is shown, and the exception leaves the constructor. If switching on method comparison fails, the viewer is already docked in the panel, so the form opens with a viewer that looks normal but cannot compare.

Every failure while setting up the viewer should be traced and reported the same way. After a failure the form should hold either no viewer or a fully working one, never a half-configured one. A discarded viewer should be released.

Right now the viewer comes from the initializer on the `m_MethodCompViewer` field. C# runs field initializers before the constructor body. So the viewer is built before `TraceMe.TR_SET_MODULE`, before the `Entry` call and outside the try block. The constructor's own comment says the field initializer runs first, and that is the source of the first weakness. If the viewer's constructor throws, the form's constructor throws straight back to the caller. There is no `TracePrint`, no message box and no `Exit` trace. Every other failure in this constructor is caught, traced and shown to the user, so this one path breaks the form's own rule.

The second weakness is order inside the try block. The viewer is added to `panel1.Controls` first. Only after that are `Dock` and `AllowMethodComparision` set. If setting `AllowMethodComparision = true` throws, the catch logs it and shows a message. The form is still built, and the viewer is already sitting in the panel. It probably fills the panel as usual, so the user gets an error box and then a window that looks correct but does not do the one thing it exists for. The catch comment only says the form may end up "without the viewer in place". It does not mention the more confusing case where the viewer is in place but not working.

I want to fix both the same way: build the viewer inside the try, configure it fully, and only then place it in the panel. The field keeps its name and type but loses its initializer. Creation moves right after `InitializeComponent()`. It has to come after that call because the existing comment notes that `InitializeComponent` is what creates `panel1`. The viewer does not depend on the panel to be built, but the add does.

Moving creation after `TR_SET_MODULE` and `Entry` also puts the viewer's construction inside the traced scope of this constructor. A failure there now follows the same catch path as everything else: `TracePrint` with "ComparisonViewerForm::ComparisonViewerForm" and the exception message, then the message box with `IDS_APP_TITLE`, then `Exit` in the finally. I am not changing the message text or the trace strings.

Next, setting `Dock = DockStyle.Fill` before the add gives the same final layout as setting it after. A filled child docks the same whichever comes first, and this way the panel does not lay out a viewer that is about to be re-docked. `AllowMethodComparision = true` also moves before the add. Then the add is the last statement in the try, so a viewer only reaches the panel once it is fully configured.

That leaves cleanup. Once a control is in `panel1.Controls`, it is disposed along with the form through the usual control tree, and nothing in `Dispose` needs to change for that. A viewer that failed before the add has no parent and no owner, so nothing would ever dispose it. In the catch I check whether `m_MethodCompViewer` is non-null and its `Parent` is null. If so, I dispose it and set the field to null.

I considered a few other places for that cleanup. One is the form's `Dispose` override, but that would keep a broken viewer alive for the whole life of the form for no reason. Another is removing and disposing the viewer even when it is parented, but with the new order a parented viewer is always a fully configured one, so there is nothing to undo. Checking `Parent` rather than keeping a separate flag also covers the unlikely case where `panel1.Controls.Add` itself throws after parenting. In that case the viewer stays with the panel, which will dispose it.

I place the disposal after the message box, not before. If the half-built viewer's `Dispose` throws, the user has still been shown the original error and the trace already holds it. The finally still writes the `Exit` trace. If `InitializeComponent` throws, the field is still null, the null check skips the disposal, and the behaviour is what it is today.

Some behaviour is visible to callers. A failing viewer constructor no longer escapes `new ComparisonViewerForm()`. Instead the caller gets a constructed form with an empty panel, after the user has seen the error box. That matches how every other construction failure in this class is already handled, and it is what the task asks for. The ordinary path does not change for a caller. The existing `using (var form = new ComparisonViewerForm())` usage still builds and disposes the form as before, with the viewer docked and comparison enabled. One side effect: the viewer is now built after the trace module name is set, so any tracing done during its construction runs under a registered module id. Before, it ran before this constructor set its module id.

Two examples. On a normal run, today and afterwards alike, `panel1.Controls.Count` is 1, the viewer's `Dock` is `Fill` and `AllowMethodComparision` is true. Now suppose the `AllowMethodComparision` setter throws. Today `panel1.Controls.Count` is 1 and the docked viewer has comparison switched off. Afterwards `panel1.Controls.Count` is 0, the viewer has been disposed and `m_MethodCompViewer` is null. In both cases the same trace line and message box appear. If the viewer's constructor throws, today the exception escapes construction untraced. Afterwards it is traced and shown, and the form exists with an empty panel.

Comments need updating to match. The header summary should say the viewer is configured before it goes into the panel, and that viewer creation failures are traced too. The comment saying the viewer comes from the field initializer becomes false and has to be rewritten. The catch comment should say that on failure the form holds no viewer rather than a partial one. The field gets a short note that it is null when setup failed. The note on the `TracePrint` pragma stays as it is.

A test should pin down that a normally constructed form has exactly one control in `panel1`, that control is the viewer, its `Dock` is `Fill` and comparison is on. Checking the failure path would need a way to make the viewer's constructor or setter fail, which probably is not available from the test project today. So the most useful guard is that the successful configuration is unchanged, while the failure path rests on the simple ordering argument above.

@@ -1,7 +1,9 @@
 /*
  * Hosts a method comparison viewer control in a maximized window. The constructor builds the
- * designer panel, docks the viewer inside it to fill the form and turns method comparison on.
- * Entry, exit and any failure are reported to the native trace.
+ * designer panel, creates the viewer, docks it to fill the form and turns method comparison on
+ * before placing it in the panel, so a viewer only appears once it is fully set up.
+ * Entry, exit and any failure, including one raised while the viewer is being created, are
+ * reported to the native trace.
  */
 using Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace;
 
@@ -30,19 +32,23 @@
             try
             {
                 InitializeComponent();
-                // The viewer comes from the field initializer, which runs before this constructor
-                // body, so it already exists here. InitializeComponent must run first because it
-                // is what creates panel1.
-                panel1.Controls.Add(m_MethodCompViewer);
+                // The viewer is created here rather than in a field initializer, so that a failure
+                // in its constructor is traced and reported like any other failure in this block
+                // instead of escaping before the Entry call. InitializeComponent must run first
+                // because it is what creates panel1.
+                m_MethodCompViewer = new Agilent.MSAcquisition.AgtMethodCompViewer.MethodCompViewer();
+                // The viewer is fully configured before it goes into the panel, so the form never
+                // shows a viewer that is docked but has method comparison switched off.
                 m_MethodCompViewer.Dock = System.Windows.Forms.DockStyle.Fill;
                 m_MethodCompViewer.AllowMethodComparision = true;
+                panel1.Controls.Add(m_MethodCompViewer);
             }
             catch (System.Exception Ex)
             {
 #pragma warning disable 612,618
                 // The disabled warnings are the ones raised by calling TracePrint, which is marked
                 // Obsolete. A failure is logged and shown to the user but not rethrown, so the
-                // form is still constructed, possibly without the viewer in place.
+                // form is still constructed; it then holds no viewer rather than a partly set up one.
                 TraceMe.TracePrint(1,
                     "ComparisonViewerForm::ComparisonViewerForm",
                     "Exception :" + Ex.Message);
@@ -50,6 +56,15 @@
 
                 System.Windows.Forms.MessageBox.Show(this, Ex.Message, IxtaRel.Properties.Resources.IDS_APP_TITLE,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+                // A viewer that failed before being placed in the panel has no parent, so nothing
+                // else would dispose it. One that made it into the panel is fully configured and
+                // is disposed with the form's controls.
+                if (m_MethodCompViewer != null && m_MethodCompViewer.Parent == null)
+                {
+                    m_MethodCompViewer.Dispose();
+                    m_MethodCompViewer = null;
+                }
 
             }
             finally
@@ -103,6 +118,7 @@
 
         #endregion
         private System.Windows.Forms.Panel panel1;
-        private Agilent.MSAcquisition.AgtMethodCompViewer.MethodCompViewer m_MethodCompViewer = new Agilent.MSAcquisition.AgtMethodCompViewer.MethodCompViewer();
+        // Created in the constructor; null if creating or setting up the viewer failed.
+        private Agilent.MSAcquisition.AgtMethodCompViewer.MethodCompViewer m_MethodCompViewer;
     }
 }
